When the championship flyout misbehaves, nothing is left behind to explain it. A failed class list load passes silently, a championship can open with no class selected and Save disabled without any explanation, and load or save failures exist only as text on screen, with the stack trace of an exception lost. Please have the flyout write these situations to the application's log, with the championship and class ids involved where they are known, and record successful saves too. What the user sees, and when the flyout opens or closes, must stay as it is.

The flyout has several outcomes that look alike from outside. In Show, a class list response without Success is simply skipped: Classes keeps what it had, and the comment there admits that no error is shown. A little later, FirstOrDefault can yield null for SelectedClass, which the comments say leaves Save disabled. Someone looking at a greyed-out Save cannot tell whether the class list failed to load, the championship has no class, or its class is missing from the list. Those three have different remedies, so telling them apart is the main need.

The failures that do reach the screen are short-lived. A refused load puts response.Error in ErrorMessage, a refused save puts error there, and the catch in Save keeps only e.Message. Save also sets ErrorMessage to null when it starts, so a retry wipes the earlier text. The exception type and stack trace are dropped altogether, which hurts most with a service call, where the message alone often says little.

The file already imports Caliburn.Micro, and that library has its own ILog and LogManager, so I use those rather than bring in another logging package or a new constructor parameter that would affect whoever builds the view model. The logger is a private static field obtained through LogManager.GetLog. Caliburn's default logger discards everything, so output depends on the application assigning GetLog before this type is first used. That is probably done at startup, if at all, and still has to be checked.

Take championship 7 with class 12, opened for the first time while the class request fails. Today Classes stays empty, SelectedClass becomes null, the flyout opens, and no trace of the reason remains. With the new lines the log holds a warning that the race classes could not be loaded for championship 7 and that 0 earlier ones are kept, followed by a warning that championship 7 opens with no class selected, its class id being 12 with 0 classes listed. If the request succeeds with 3 classes and none is 12, only the second warning appears, with a count of 3. A championship without any class gives "none" in place of the id, because a null argument would otherwise format as an empty gap.

A new championship needs its own check. There the first class is taken, so a null means the list is empty, and the warning says just that. I considered one shared check just before the flyout opens, but after a refused championship load the selection is left over from an earlier Show, and a warning about it would mislead. That refused load gets its own entry with the id and the service's error instead.

For Save I build the description of the attempt before anything is awaited. The id and the selected class are mutable, and a second Show during the service call could change both, so reading them afterwards might blame the wrong championship. The description sits outside the try, so it reads the class id with a null-conditional and cannot throw on a missing selection. An update of championship 7 with class 12 that the service refuses then logs "Update of championship 7, race class 12 was refused" and the error, while ErrorMessage receives the same error as now.

Caliburn's ILog.Error accepts only an exception, with no room for a message. In the catch I therefore write a warning naming the attempt first and then pass the exception to Error, so the stack trace survives next to its context. Service texts and descriptions always go in as format arguments, never as the format itself, so braces inside them do no harm. A success is written at Info level, which gives a later complaint something to be matched against.

A test should install a recording logger through LogManager.GetLog before the view model type is touched, since the static field captures it once. It should pin down the failed class list, the unmatched class, the empty list for a new championship, the refused load, and the three outcomes of Save. Alongside each, it should assert that ErrorMessage, SelectedClass and IsOpen hold the values they hold today, because the log entries must be the only difference.

@@ -23,6 +23,8 @@
     /// </summary>
     public class EditChampionshipFlyoutViewModel : FlyoutBaseViewModel, IEditChampionshipFlyoutViewModel
     {
+        private static readonly ILog Log = LogManager.GetLog(typeof(EditChampionshipFlyoutViewModel));
+
         private readonly ITimingServiceClient _timingServiceClient;
         /// <summary>
         /// Zero or less means a new championship; written by Show and read by Save.
@@ -88,11 +90,17 @@
 
             var classes = await _timingServiceClient.GetRaceClasses();
             // On failure Classes keeps whatever an earlier Show loaded, possibly nothing, and no
-            // error is shown.
+            // error is shown; only the log tells.
             if (classes.Success)
             {
                 Classes.Clear();
                 Classes.AddRange(classes.Classes);
+            }
+            else
+            {
+                Log.Warn(
+                    "Race classes could not be loaded for championship {0}; {1} loaded earlier are kept.",
+                    championshipId, Classes.Count);
             }
 
             if (championshipId > 0)
@@ -105,12 +113,21 @@
                     // Matched by id, not by reference; a championship with no class, or one whose
                     // class is not in the list, leaves SelectedClass null and Save disabled.
                     SelectedClass = Classes.FirstOrDefault(c => c.RaceClassId == response.Championship.RaceClass?.RaceClassId);
+                    if (SelectedClass == null)
+                    {
+                        Log.Warn(
+                            "Championship {0} opens with no class selected: its class id is {1} and {2} classes are listed.",
+                            championshipId,
+                            (object)response.Championship.RaceClass?.RaceClassId ?? "none",
+                            Classes.Count);
+                    }
                 }
                 else
                 {
                     // The fields keep the values from the previous Show, and the flyout still
                     // opens below, showing this error.
                     ErrorMessage = response.Error;
+                    Log.Warn("Championship {0} could not be loaded: {1}", championshipId, response.Error);
                 }
             }
             else
@@ -120,6 +137,10 @@
                 // A new championship defaults to the first class, or to null when the list is
                 // empty, which keeps Save disabled.
                 SelectedClass = Classes.FirstOrDefault();
+                if (SelectedClass == null)
+                {
+                    Log.Warn("A new championship opens with no class selected: the class list is empty.");
+                }
             }
 
             // Any exception from the service calls above propagates to the caller, and the flyout
@@ -129,6 +150,12 @@
 
         public async Task Save()
         {
+            // Built before the service call, because another Show can change the id and the class
+            // while it runs.
+            var attempt = _championshipId > 0
+                ? $"Update of championship {_championshipId}, race class {SelectedClass?.RaceClassId}"
+                : $"Adding a championship, race class {SelectedClass?.RaceClassId}";
+
             ErrorMessage = null;
             try
             {
@@ -151,17 +178,22 @@
                 {
                     // The flyout closes only on success; on failure it stays open so the user can
                     // correct the fields and retry.
+                    Log.Info("{0} succeeded.", attempt);
                     IsOpen = false;
                 }
                 else
                 {
                     ErrorMessage = error;
+                    Log.Warn("{0} was refused: {1}", attempt, error);
                 }
             }
             catch (Exception e)
             {
                 // Exceptions become the error message rather than escaping the async action.
                 ErrorMessage = e.Message;
+                // ILog.Error takes no text, so the attempt is named in an entry of its own.
+                Log.Warn("{0} failed with an exception, logged next.", attempt);
+                Log.Error(e);
             }
         }
     }
